When source text holds redundant parentheses, the rule that renders a parenthesised expression keeps every level: a parenthesised form directly inside another comes out with one pair of delimiters per level. The upgraded Visual Basic is harder to read, and the extra pairs carry no meaning. Whoever sets up the rule should be able to ask for directly nested parentheses to be rendered as a single pair. The choice must survive when the rule is rebound to another environment, and closures saved earlier must still load. Without that request, output stays exactly as it is today.

The rule in question is the one the closure id calls single. BindSingleItem takes the items after ParenMarker, insists on exactly one, and binds XSymbol to that item as it stands. The body, ExpandSingleCross, then applies StringAppend to three things: z1199785, the AstToString rendering of XSymbol, and z1199807. So one match always contributes one opening and one closing string, whatever the item happens to be.

That is right for a single level and clumsy for several. If the item is itself a ParenMarker form, the body hands it to AstToString, which probably comes back to this same rule and adds its own pair. Nothing in the binding step looks at the item, so the repetition follows directly from binding exp.car unexamined. The depth of the input is copied into the output.

Take the argument (ParenMarker (ParenMarker x)). At present XSymbol is bound to (ParenMarker x). Writing X for the rendering of x, and assuming AstToString uses this rule for the inner form, the result is z1199785 z1199785 X z1199807 z1199807. With the collapsing choice on, XSymbol is bound to x itself and the result is z1199785 X z1199807. One level is always kept, so whatever the grouping protects in the surrounding expression remains protected.

The second input worth working through is (ParenMarker (ParenMarker x y)). The outer form has exactly one item, so it matches today and XSymbol becomes (ParenMarker x y). The inner form is not something this rule accepts, because it holds two items. With collapsing on I want the same binding as now: the walk inward stops at a form it cannot reduce to one item and leaves that form in place for AstToString to deal with.

That example decides where the work belongs. One tempting way is to peel the argument first and let BindSingleItem check whatever is innermost. With two items inside, that check would then fail and an input that matches today would turn into a failed match. Doing the peeling after the one-item check, on the item that is about to be bound, means the choice can never change whether the rule matches, only what XSymbol holds.

Another way is to work on the text in ExpandSingleCross, looking at the rendered string and dropping a pair if it already begins and ends with the delimiters. I reject that, because two separate groups joined by an operator also begin and end that way, and stripping them would be wrong. The structure is available at binding time and answers the question exactly, so I leave the body's code alone and only extend its comment.

The walk itself is small. SingleParenItem answers one question: is this a ParenMarker form with exactly one item, and if so which item. It uses WfeHelper.wfeFunctorCheckExpression with SymbolCatalog.ParenMarker and treats null as no match. StripNestedParens repeats that question until the answer is null and returns the last item it reached. A loop serves better than recursion here, since each step only replaces the current item and nothing has to be remembered on the way back.

One point I want to confirm while testing is how wfeFunctorCheckExpression behaves on a plain atom, because the final step of any walk that ends at an atom asks it about something like x. The matcher probably hands it arbitrary arguments already when a rule is tried and rejected, so I expect null rather than an exception. A test with a bare symbol inside one ParenMarker, with collapsing on, settles it straight away.

The behaviour has to be a choice, not a new default. Faithful output is a reasonable thing to want from an upgrade tool, and someone comparing converted text with earlier conversions would not welcome different strings appearing on their own. The field collapseParens therefore starts as false, and in that case BindSingleItem binds exp.car just as it does now, without calling either helper.

Callers set the choice through a second constructor with one more parameter. It chains to the three-argument one, which keeps its signature and body, so any code that builds a closure the present way still compiles and gets the present result. The other rules accept the value and ignore it, and I say so in the comments; rejecting it for them would add a failure where there is nothing to protect.

getcopy is the place that would quietly defeat the feature. It builds a fresh QueryClosure from the rule id and the new environment, so anything else held by the closure is lost on rebinding. If it kept using the three-argument constructor, a collapsing rule would return to keeping every level as soon as it was copied, and the symptom would depend on how the closure was reached. It has to pass collapseParens along, and its comment should say that it does.

The class is marked Serializable, which matters because a new instance field becomes part of what is written. With the binary formatter, loading data that lacks a field can fail unless the field is marked as optional. I mark it with OptionalField, which needs the System.Runtime.Serialization namespace. A closure saved earlier then loads with the field at false, which is exactly the behaviour it had when it was saved.

Only directly nested forms are reduced. If some other construct sits between two ParenMarker forms, the walk stops at that construct, since the check on it yields null. Any repeated parentheses further in are a separate match, handled by whichever closure AstToString uses there, so they collapse only if that closure was also built with the choice on. I think that is the right boundary, because a pair on the far side of another construct groups something different.

Tests should pin the binding as well as the text. With collapsing on, one, two and three levels around x should all bind XSymbol to x; with it off, two levels should bind (ParenMarker x). The form holding x y inside an outer ParenMarker should bind the same item either way, and an empty or two-item outer form should still give the empty stream. One more test should copy a collapsing closure through getcopy and check the two-level case again, as that is the part most easily broken later.

@@ -5,7 +5,9 @@
  * and evaluates a body, most of which apply StringAppend to AstToString renderings and table
  * strings. apply runs the match and then the body. call is the callback target for flatmap and for
  * the segment rule's backtracking promise, keyed by integer labels that must stay in step with
- * those used in apply and InterleaveSegments.
+ * those used in apply and InterleaveSegments. The single rule can optionally reduce directly
+ * nested ParenMarker forms to one level; that choice is held in collapseParens, is off unless
+ * asked for, and affects only what XSymbol is bound to, never whether the rule matches.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_vujm_gvodujpot6_mtq
 {
@@ -20,6 +22,7 @@
     using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
     using Zenletia.Kablok.Runtime.utils;
     using System;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class QueryClosure : ClosureAtom
@@ -31,6 +34,15 @@
         public int closureid = 0;
 
         /// <summary>
+        /// Read by rule 3 only; the other rules ignore it. When true, XSymbol is bound to the
+        /// innermost item of directly nested ParenMarker forms, so they render as one level; when
+        /// false, every level is kept. Marked optional so that a closure serialized without this
+        /// field still loads, with the value false.
+        /// </summary>
+        [OptionalField]
+        public bool collapseParens = false;
+
+        /// <summary>
         /// globals is accepted but not stored; the closure keeps only the rule id and, through the
         /// base constructor, env.
         /// </summary>
@@ -38,6 +50,17 @@
             base(env)
         {
             this.closureid = cid;
+        }
+
+        /// <summary>
+        /// As the three-argument constructor, and also chooses whether rule 3 reduces directly
+        /// nested ParenMarker forms to one level. The value is accepted for every rule id but has
+        /// an effect only when cid is 3.
+        /// </summary>
+        public QueryClosure(int cid, Environment env, Globals globals, bool collapseParens) :
+            this(cid, env, globals)
+        {
+            this.collapseParens = collapseParens;
         }
 
         /// <summary>
@@ -156,9 +179,9 @@
 
         public override ClosureAtom getcopy(Environment env)
         {
-            // Rebinds the same rule to another environment; null globals is harmless because the
-            // constructor does not keep it.
-            return new QueryClosure(this.closureid, env, null);
+            // Rebinds the same rule, with the same collapseParens choice, to another environment;
+            // null globals is harmless because the constructor does not keep it.
+            return new QueryClosure(this.closureid, env, null, this.collapseParens);
         }
 
         public Flowable ExpandTripleCross(Environment env, Globals globals)
@@ -363,7 +386,9 @@
 
         public Flowable ExpandSingleCross(Environment env, Globals globals)
         {
-            // Body of rule 3: StringAppend over (z1199785, AstToString(XSymbol), z1199807).
+            // Body of rule 3: StringAppend over (z1199785, AstToString(XSymbol), z1199807). One
+            // match adds one pair of table strings; with collapseParens set, XSymbol is already
+            // the innermost item, so directly nested forms share that single pair.
             return env.lookupVariable(SymbolCatalog.StringAppend).apply(((Sexp) VisualBasicNameTable.z1199785).crossCons(env.lookupVariable(SymbolCatalog.AstToString).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Compound.nil), null, globals).crossCons(((Sexp) VisualBasicNameTable.z1199807).crossCons(Compound.nil))), null, globals);
         }
 
@@ -426,6 +451,8 @@
 
         /// <summary>
         /// Example: (ParenMarker x) binds XSymbol to x; (ParenMarker) and (ParenMarker x y) fail.
+        /// (ParenMarker (ParenMarker x)) binds XSymbol to (ParenMarker x), or to x when
+        /// collapseParens is set.
         /// </summary>
         public Flowable BindSingleItem(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -433,8 +460,49 @@
             {
                 return KStream.theEmptyStream;
             }
-            cframe = cframe.addBinding(new Binding(SymbolCatalog.XSymbol, exp.car));
+            // Nested forms are stripped only after the one-item check above, so collapseParens
+            // cannot turn a match into a failure.
+            Sexp item = exp.car;
+            if (this.collapseParens)
+            {
+                item = this.StripNestedParens(item);
+            }
+            cframe = cframe.addBinding(new Binding(SymbolCatalog.XSymbol, item));
             return cframe;
+        }
+
+        /// <summary>
+        /// Follows one-item ParenMarker forms inward and returns the first item that is not such a
+        /// form. Example: (ParenMarker (ParenMarker x)) gives x; x and (ParenMarker x y) are
+        /// returned as they are.
+        /// </summary>
+        public Sexp StripNestedParens(Sexp item)
+        {
+            Sexp inner = this.SingleParenItem(item);
+            while (inner != null)
+            {
+                item = inner;
+                inner = this.SingleParenItem(item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the item of a ParenMarker form that holds exactly one, or null for anything
+        /// else.
+        /// </summary>
+        public Sexp SingleParenItem(Sexp exp)
+        {
+            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.ParenMarker)) == null)
+            {
+                return null;
+            }
+            Compound items = ((Compound) exp).cdr;
+            if ((items == Compound.nil) || (items.cdr != Compound.nil))
+            {
+                return null;
+            }
+            return items.car;
         }
     }
 }
